Color names from GetColorName often don't match what people see. The nearest-name search measures plain straight-line distance between RGB byte values, and the code's own comments say the match is not by perceived color difference. RGB distance treats a step in blue the same as a step in green, and a dark step the same as a light one, although the eye responds to them very differently. I want the nearest entry chosen by a standard perceptual color-difference measure instead. The table, the names, the tie rule and the public call must all stay as they are.

Today GetColorName turns the Color's R, G and B bytes into a Vector3 and drops alpha. GetClosestColor then runs Vector3.Distance against every table entry and keeps the smallest. That is Euclidean distance in sRGB byte space, and the comment on the distance line admits it: the match is by raw RGB closeness, not perceived difference. The search itself is fine. The measuring stick is the problem.

sRGB bytes are gamma-encoded. Equal byte steps are not equal perceptual steps, and the three channels do not contribute equally to how different two colors look. The eye is much more sensitive to green than to blue, and to changes in dark tones than to equally sized changes in light ones. A nearest-neighbour search in that space can pick entries that differ visibly in hue while rejecting ones that look closer.

The standard fix has two steps. First, move both colors into CIELAB, which is built to be roughly perceptually uniform. Second, compare them with a color-difference formula. I considered the plain Euclidean distance in Lab (CIE76). It would let me keep Vector3.Distance, but it is known to overstate differences among saturated colors and mishandles blue hues. CIE94 is a halfway house. CIEDE2000 is the current standard and fixes both problems, so I use it. It is longer but entirely self-contained arithmetic. A cheaper weighted-RGB metric would also improve things, but it is an approximation of exactly what Lab gives properly.

The conversion is the usual sRGB-to-Lab path under D65. Each channel is divided by 255 and linearised with the sRGB transfer curve: a straight segment at or below 0.04045, otherwise the 2.4 power curve. Next it goes through the sRGB-to-XYZ matrix and is divided by the D65 white (0.95047, 1.0, 1.08883). Finally it passes through the Lab companding function: a cube root above 216/24389, otherwise the linear segment using 24389/27. I keep these values as named constants at the top of the class, next to 25 to the seventh power, which CIEDE2000 needs twice. Internally I work in double, and I store the Lab result back in a Vector3, with X as L, Y as a and Z as b. The existing type then carries it without inventing a new one.

For CIEDE2000 I follow the standard formulation. It computes the mean chroma and the G factor that rescales a, then the primed chroma and hue angles in degrees. Next come the lightness, chroma and hue differences, with the hue difference wrapped into ±180, and the mean hue with its wrap rules. After that it builds the T, Δθ, RC, SL, SC, SH and RT terms and returns the square root of the weighted sum. Two details need care. The first is neutral colors. When a and b are both zero, atan2 has no meaningful angle, so I return 0. When either primed chroma is zero, the hue difference is 0 and the mean hue is the plain sum, as the formula requires. The second is the final sum. In exact arithmetic it is never negative, because RT's magnitude never exceeds 2. Rounding could still push it a hair below zero when two colors are nearly identical, so I clamp with Math.Max(0.0, …) before the square root and never produce NaN.

That clamp matters for GetNearestColorName. It relies on the first comparison against positive infinity succeeding, so that a name is always found. A NaN distance would fail every less-than comparison, and the search could return null and so string.Empty. With the clamp every difference is finite and non-negative, and I update that comment to say so. The shortest distance becomes a double, starting at double.PositiveInfinity, because the difference function returns double.

Inside GetClosestColor I convert the input once before the loop and convert each entry as it is reached. The table is already rebuilt on every call, so this adds 140 small conversions to 140 allocations. Precomputing Lab values for the table would be a separate concern, and I leave it alone. The strict less-than stays, so ties still go to the earlier entry. Aqua and Cyan hold identical RGB values, so they produce identical Lab values and identical differences, and Aqua still wins. The same holds for Fuschia over Magenta.

A worked example shows the conversion. The input (255,0,0) has linear values (1,0,0). XYZ comes from the first matrix column: about 0.4339 after dividing by the white X, 0.2126, and about 0.0177 after dividing by the white Z. The cube roots are roughly 0.757, 0.597 and 0.261, giving Lab of about (53.2, 80.1, 67.2). The Red entry holds the same RGB, so it converts to exactly the same Lab. Its difference is 0, and Red is returned, as before. The old example of (250,0,0) gave 5 to Red and 70 to Crimson in RGB units. CIEDE2000 units are different, so I replace that example in the summary with the exact-match case, which I can state with certainty.

A gray input shows the new weighting. Take (120,120,120). Currently Gray (128,128,128) is about 13.86 away and Dim Gray (105,105,105) about 25.98, so Gray wins. In Lab these convert to lightness of roughly 50.4, 53.6 and 44.4. Because the matrix rows match the white point to within a few parts in ten thousand, a and b come out very near zero for any gray. The difference is then dominated by the lightness term over SL, which is close to 1 around L of 50. That gives about 3 to Gray and about 6 to Dim Gray. Gray still wins, but now for a perceptual reason. The real differences show up in saturated and dark colors, where byte distance and perceived distance diverge most. Some inputs will therefore get different names than today. That is the point of the task, and no caller in the program depends on particular outputs.

Alpha is still ignored, as the comment in GetColorName says. That conversion is unchanged, because the Lab step happens inside the search for both sides. I extend the comment there to say so. The GetColorName summary changes from "closest table entry" to the entry that looks closest by CIEDE2000. The file header drops the claim that straight-line RGB distance decides the winner. I also rewrite the comment on ColorReference.Argb. Its values must still be 0 to 255 RGB, but the reason is now that the search converts them to Lab with the same formulas applied to the input.

Public names stay untouched: GetColorName, ColorReference, Name and Argb keep their signatures. Every new member is private or a private constant. The only new import is System, for Math. It sits alongside the existing System.Drawing and System.Numerics imports. Redundant with implicit usings, if the project has them, but harmless.

Tests should pin several things. Every table entry's own RGB value should return its own name, or the earlier name for the duplicated Aqua/Cyan and Fuschia/Magenta values. Black should map to Black and white to White. Red should convert to approximately (53.24, 80.09, 67.20) in Lab. The difference function should match the published CIEDE2000 reference pairs to about four decimal places, which exercises the hue-wrap and neutral-color branches. And no input may return an empty string: a sweep over a coarse RGB grid would confirm that the NaN guard holds.

@@ -1,9 +1,11 @@
 /*
  * Names a System.Drawing Color by finding the nearest entry in a fixed table of named colors. The
  * color's red, green and blue bytes become a Vector3, and each call rebuilds the reference table
- * and scans all of it. The entry with the smallest straight-line distance in RGB space wins. No
- * state is shared between calls, and the methods can be called in any order.
+ * and scans all of it. Both the input and every entry are converted from sRGB to CIELAB, and the
+ * entry with the smallest CIEDE2000 difference wins, so the match follows perceived color
+ * difference. No state is shared between calls, and the methods can be called in any order.
  */
+using System;
 using System.Drawing;
 using System.Numerics;
 
@@ -16,15 +18,29 @@
     /// </summary>
     public static class ColorHelper
     {
-        /// <summary>
-        /// Returns the name of the closest table entry rather than an exact match, so any of the
-        /// 16.7 million RGB values maps to one of the table's names.
+        // D65 reference white used by sRGB, as XYZ on the scale where Y of white is 1.
+        private const double WhiteX = 0.95047;
+        private const double WhiteY = 1.0;
+        private const double WhiteZ = 1.08883;
+
+        // CIE constants for the straight segment of the Lab companding function near black.
+        private const double LabEpsilon = 216.0 / 24389.0;
+        private const double LabKappa = 24389.0 / 27.0;
+
+        // 25 to the seventh power, used by the chroma terms of CIEDE2000.
+        private const double Pow25To7 = 6103515625.0;
+
+        /// <summary>
+        /// Returns the name of the table entry that looks closest rather than an exact match, so
+        /// any of the 16.7 million RGB values maps to one of the table's names. Closeness is
+        /// judged by the CIEDE2000 color difference, not by raw RGB distance.
         /// </summary>
         public static string GetColorName(this Color color)
         {
             // Only R, G and B are read, and alpha is dropped, so a fully transparent red and an
             // opaque red both come out as "Red". Each byte widens to a float from 0 to 255,
-            // matching the units of the table entries.
+            // matching the units of the table entries; both sides are moved into Lab later, in
+            // the same way, before they are compared.
             Vector3 currentColor = new Vector3(color.R, color.G, color.B);
             return GetNearestColorName(currentColor);
         }
@@ -35,11 +51,11 @@
         private static string GetNearestColorName(Vector3 vect) // RGB values in range 0-255
         {
             // The table is built fresh here on every call, which allocates 140 ColorReference
-            // objects per lookup.
+            // objects per lookup, and the search converts each of them to Lab.
             ColorReference color = GetClosestColor(GetColorReferences(), vect);
-            // A null result is only possible if the table had no entries. With the 140 finite
-            // entries below, the first comparison against infinity always succeeds, so a name is
-            // always found.
+            // A null result is only possible if the table had no entries. With the 140 entries
+            // below every difference is finite and never NaN, so the first comparison against
+            // infinity always succeeds, and a name is always found.
             if (color != null)
             {
                 return color.Name;
@@ -48,23 +64,28 @@
         }
 
         /// <summary>
-        /// Linear nearest-neighbour search. For example, the input (250,0,0) is 5 away from Red
-        /// (255,0,0) and 70 away from Crimson (220,20,60), since √(30²+20²+60²)=70, so Red is
-        /// returned.
+        /// Linear nearest-neighbour search in CIELAB space using the CIEDE2000 difference. The
+        /// input and every entry are converted from sRGB to Lab first, so equal steps in the
+        /// result roughly match equal steps in how different two colors look. For example, the
+        /// input (255,0,0) converts to about (53.2, 80.1, 67.2), exactly what Red converts to,
+        /// so its difference to Red is 0 and Red is returned.
         /// </summary>
         private static ColorReference GetClosestColor(ColorReference[] colorReferences, Vector3 currentColor)
         {
             ColorReference nearestColor = null;
+            // The input is converted once; each entry is converted as it is reached.
+            Vector3 currentLab = RgbToLab(currentColor);
             // Starting at positive infinity lets the first entry always become the provisional
             // nearest, with no special case for the first pass.
-            float shortestDistance = float.PositiveInfinity;
+            double shortestDistance = double.PositiveInfinity;
             foreach (ColorReference color in colorReferences)
             {
-                // Euclidean distance treats the three channels equally, so the match is by raw RGB
-                // closeness, not by perceived color difference.
-                float currentDistance = Vector3.Distance(color.Argb, currentColor);
+                // CIEDE2000 weights lightness, chroma and hue separately, so the match follows
+                // perceived color difference rather than raw RGB closeness.
+                double currentDistance = DeltaE2000(RgbToLab(color.Argb), currentLab);
                 // The strict less-than keeps the earlier entry on a tie. Aqua and Cyan share
-                // (0,255,255), so Aqua wins, and Fuschia wins over Magenta at (255,0,255).
+                // (0,255,255) and so the same Lab value, so Aqua wins, and Fuschia wins over
+                // Magenta at (255,0,255).
                 if (currentDistance < shortestDistance)
                 {
                     nearestColor = color;
@@ -72,6 +93,149 @@
                 }
             }
             return nearestColor;
+        }
+
+        /// <summary>
+        /// Converts an sRGB color with channels from 0 to 255 into CIELAB under the D65 white
+        /// point. X holds L (0 to 100), Y holds a and Z holds b. Black gives (0,0,0) and white
+        /// gives L of 100 with a and b close to 0.
+        /// </summary>
+        private static Vector3 RgbToLab(Vector3 rgb)
+        {
+            double r = LinearizeChannel(rgb.X);
+            double g = LinearizeChannel(rgb.Y);
+            double b = LinearizeChannel(rgb.Z);
+
+            // Linear sRGB to XYZ, then scaled by the reference white so white maps to (1,1,1).
+            double x = (0.4124 * r + 0.3576 * g + 0.1805 * b) / WhiteX;
+            double y = (0.2126 * r + 0.7152 * g + 0.0722 * b) / WhiteY;
+            double z = (0.0193 * r + 0.1192 * g + 0.9505 * b) / WhiteZ;
+
+            double fx = LabPivot(x);
+            double fy = LabPivot(y);
+            double fz = LabPivot(z);
+
+            return new Vector3(
+                (float)(116.0 * fy - 16.0),
+                (float)(500.0 * (fx - fy)),
+                (float)(200.0 * (fy - fz)));
+        }
+
+        /// <summary>
+        /// Undoes the sRGB transfer curve for one channel given from 0 to 255, returning linear
+        /// light from 0 to 1.
+        /// </summary>
+        private static double LinearizeChannel(float value)
+        {
+            double c = value / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// The Lab companding function: a cube root, with a straight segment near zero so very
+        /// dark values stay well behaved.
+        /// </summary>
+        private static double LabPivot(double t)
+        {
+            return t > LabEpsilon ? Math.Cbrt(t) : (LabKappa * t + 16.0) / 116.0;
+        }
+
+        /// <summary>
+        /// CIEDE2000 difference between two Lab colors. 0 means identical; a value around 1 is
+        /// about the smallest difference most people notice. Hue angles are worked in degrees.
+        /// </summary>
+        private static double DeltaE2000(Vector3 lab1, Vector3 lab2)
+        {
+            double l1 = lab1.X, a1 = lab1.Y, b1 = lab1.Z;
+            double l2 = lab2.X, a2 = lab2.Y, b2 = lab2.Z;
+
+            // Rescale a so that near-neutral colors are not over-weighted in hue.
+            double c1 = Math.Sqrt(a1 * a1 + b1 * b1);
+            double c2 = Math.Sqrt(a2 * a2 + b2 * b2);
+            double cMean7 = Math.Pow((c1 + c2) / 2.0, 7);
+            double g = 0.5 * (1.0 - Math.Sqrt(cMean7 / (cMean7 + Pow25To7)));
+            double a1p = (1.0 + g) * a1;
+            double a2p = (1.0 + g) * a2;
+            double c1p = Math.Sqrt(a1p * a1p + b1 * b1);
+            double c2p = Math.Sqrt(a2p * a2p + b2 * b2);
+            double h1p = HueDegrees(b1, a1p);
+            double h2p = HueDegrees(b2, a2p);
+
+            double deltaL = l2 - l1;
+            double deltaC = c2p - c1p;
+            double deltaHue = 0.0;
+            if (c1p * c2p != 0.0)
+            {
+                deltaHue = h2p - h1p;
+                if (deltaHue > 180.0)
+                {
+                    deltaHue -= 360.0;
+                }
+                else if (deltaHue < -180.0)
+                {
+                    deltaHue += 360.0;
+                }
+            }
+            double deltaH = 2.0 * Math.Sqrt(c1p * c2p) * Math.Sin(ToRadians(deltaHue / 2.0));
+
+            double lMean = (l1 + l2) / 2.0;
+            double cMeanP = (c1p + c2p) / 2.0;
+            double hMean = h1p + h2p;
+            if (c1p * c2p != 0.0)
+            {
+                if (Math.Abs(h1p - h2p) <= 180.0)
+                {
+                    hMean /= 2.0;
+                }
+                else if (hMean < 360.0)
+                {
+                    hMean = (hMean + 360.0) / 2.0;
+                }
+                else
+                {
+                    hMean = (hMean - 360.0) / 2.0;
+                }
+            }
+
+            double t = 1.0
+                - 0.17 * Math.Cos(ToRadians(hMean - 30.0))
+                + 0.24 * Math.Cos(ToRadians(2.0 * hMean))
+                + 0.32 * Math.Cos(ToRadians(3.0 * hMean + 6.0))
+                - 0.20 * Math.Cos(ToRadians(4.0 * hMean - 63.0));
+            double deltaTheta = 30.0 * Math.Exp(-Math.Pow((hMean - 275.0) / 25.0, 2));
+            double cMeanP7 = Math.Pow(cMeanP, 7);
+            double rc = 2.0 * Math.Sqrt(cMeanP7 / (cMeanP7 + Pow25To7));
+            double lOffset = (lMean - 50.0) * (lMean - 50.0);
+            double sl = 1.0 + 0.015 * lOffset / Math.Sqrt(20.0 + lOffset);
+            double sc = 1.0 + 0.045 * cMeanP;
+            double sh = 1.0 + 0.015 * cMeanP * t;
+            double rt = -Math.Sin(ToRadians(2.0 * deltaTheta)) * rc;
+
+            double termL = deltaL / sl;
+            double termC = deltaC / sc;
+            double termH = deltaH / sh;
+            // The sum cannot be negative in exact arithmetic; the clamp only absorbs rounding so
+            // the square root never yields NaN.
+            return Math.Sqrt(Math.Max(0.0, termL * termL + termC * termC + termH * termH + rt * termC * termH));
+        }
+
+        /// <summary>
+        /// Hue angle of (a, b) in degrees from 0 up to 360; a neutral color with a and b both 0
+        /// gets 0.
+        /// </summary>
+        private static double HueDegrees(double b, double a)
+        {
+            if (a == 0.0 && b == 0.0)
+            {
+                return 0.0;
+            }
+            double h = Math.Atan2(b, a) * 180.0 / Math.PI;
+            return h < 0.0 ? h + 360.0 : h;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         /// <summary>
@@ -241,8 +405,8 @@
         public string Name { get; set; }
         /// <summary>
         /// X, Y and Z hold red, green and blue in the 0 to 255 range, with no alpha component
-        /// despite the property's name. Values must stay on that scale to be comparable with colors
-        /// converted in GetColorName.
+        /// despite the property's name. Values must stay on that scale, because the search converts
+        /// them to Lab with the same sRGB formulas it applies to colors converted in GetColorName.
         /// </summary>
         public Vector3 Argb { get; set; }
     }
